When one of the method tests fails, the report says too little to diagnose it. If the ranking order is wrong, xUnit shows only the two title sequences, without the scores that produced them. So a near-tie that flipped looks the same as a real defect. If a score is off, the report gives a position but not which variant sits there or what the rest of the ranking looked like. The tests should write the full actual and expected ranking, with scores, to the test output. The lexicographic test should record the order it got and the values behind it.

The shared helper AssertRanking first compares the expected titles with the titles of the returned VariantValuePair list. Then, position by position, it compares each value to six decimal places. Both checks are right, but they fail with little context. A mismatched order stops at the first assertion. xUnit then prints the two title sequences and nothing else, so there is no way to tell whether C and A swapped because their scores were almost equal or because one came out wildly wrong. A value mismatch reports two numbers. It does not say which variant they belong to or whether the rest of the ranking was fine. The lexicographic test has the same gap: if the sequence C, B, A fails, nothing shows the Price and Power values that decided it.

This matters because the expected figures are worked out by hand in the comments, and several of them are close or irrational. TOPSIS expects C at 0.75, A at 0.25 / 0.7 (about 0.357) and B at 0.15 / (0.15 + sqrt(0.3625)) (about 0.199). ORESTE expects row sums 5, 7 and 9 from a six-cell ranking that already has a shared 2.5. When such a test breaks, the first question is which number moved. The current output does not answer it.

xUnit has a standard way to attach diagnostics to one test: an ITestOutputHelper injected through the constructor. Whatever is written to it appears beside that test's result, and it stays quiet for passing tests in the usual runners. I would rather use that than put custom messages into the assertions. Assert.Equal with a precision argument has no message overload. Rewriting the value checks as Assert.True with a hand-built tolerance would change how the comparison rounds, and I do not want to loosen or alter any check. The assertions stay exactly as they are. The log is written before them, so it is there even when the first assertion throws.

The class therefore gains a constructor taking the helper and a readonly field holding it. PriceAndPower stays static. Other test code calls MethodTests.PriceAndPower() directly to build a project for the TOPSIS log and for saving, so that must keep working without an instance. AssertRanking becomes an instance method so it can reach the field. It is private and only the instance test methods call it, so its signature can stay otherwise unchanged and the three call sites need no edit.

The logging itself goes in a small private method next to AssertRanking. It writes one header line with both counts, then one row per position: the actual title and score, and the expected title and score. The number of rows is the larger of the two lengths, and a missing side is marked explicitly. A method that returns too few or too many variants then still produces a readable table instead of an index error inside the logging. Scores are printed with the round-trip format, so the full double is visible and not something already rounded to six places.

For the ORESTE case as it is meant to pass, the log reads "3 variants ranked, 3 expected". Then come rows like "1. actual A = 5, expected A = 5", and the same for C at 7 and B at 9. Say an implementation ranked B before C. Today the report would only show that the sequences differ at index 1. With the log, the rows show B's actual sum beside C's expected 7, and the cause is immediately clear. For TOPSIS, the second row shows A's actual index in full precision next to 0.25 / 0.7, so a drift in the seventh decimal is visible even though the assertion rounds to six.

In the lexicographic test I log the returned order, with each variant's Price (Criterions[1]) and Power (Criterions[0]) values. That lines up with the comment: B and C share Price 200 and Power breaks the tie, with C at 120 ahead of B at 80. The following assertions, which check that the project's own variant order and Price values are untouched, remain as they are.

No results, orders or thresholds change. Every existing assertion keeps its arguments and precision. The only behavioural difference is extra text in the test output.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -13,6 +14,16 @@
     /// </summary>
     public class MethodTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the helper; whatever is written to it is shown next to a failing test.
+        /// </summary>
+        public MethodTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Price (minimizing, weight 3, standardized 0.75) and Power (maximizing, weight 1, 0.25);
         /// A = (3, 4), B = (4, 3), C = (0, 0). Maximizing: A = (-3, 4), B = (-4, 3), C = (0, 0).
@@ -38,12 +49,29 @@
             }
         }
 
-        private static void AssertRanking(List<VariantValuePair> result, params (string Title, double Value)[] expected)
+        private void AssertRanking(List<VariantValuePair> result, params (string Title, double Value)[] expected)
         {
+            LogRanking(result, expected);
             Assert.Equal(expected.Select(item => item.Title), result.Select(pair => pair.Key.Title));
             for (int i = 0; i < expected.Length; i++)
             {
                 Assert.Equal(expected[i].Value, result[i].Value, 6);
+            }
+        }
+
+        /// <summary>
+        /// Writes the actual and expected ranking side by side, with full-precision scores, so a
+        /// failing assertion can be traced to the variant and the number that moved.
+        /// </summary>
+        private void LogRanking(List<VariantValuePair> result, (string Title, double Value)[] expected)
+        {
+            output.WriteLine($"{result.Count} variants ranked, {expected.Length} expected");
+            int rows = Math.Max(result.Count, expected.Length);
+            for (int i = 0; i < rows; i++)
+            {
+                string actual = i < result.Count ? $"{result[i].Key.Title} = {result[i].Value:R}" : "(missing)";
+                string wanted = i < expected.Length ? $"{expected[i].Title} = {expected[i].Value:R}" : "(none)";
+                output.WriteLine($"  {i + 1}. actual {actual}, expected {wanted}");
             }
         }
 
@@ -59,6 +87,8 @@
 
             // Price first, smaller is better: B and C (200) before A (300); Power breaks their tie.
             List<Variant> result = controller.DecideLexicographic();
+            output.WriteLine("Lexicographic order: " + string.Join(", ", result.Select(variant =>
+                $"{variant.Title} (Price {variant.Criterions[1].Value}, Power {variant.Criterions[0].Value})")));
 
             Assert.Equal(new[] { "C", "B", "A" }, result.Select(variant => variant.Title));
             Assert.Equal(new[] { "A", "B", "C" }, controller.DecisionProject.Variants.Select(variant => variant.Title));
